Story chapter entries decide whether to show their real title or the hidden one only once, when they are created. If the chapter or its predecessor unlocks while the list still exists, the entry keeps the outdated title, even though tapping it already follows the current lock state.

Let an entry's title follow the lock state: tapping an entry should bring its title up to date, and the page should be able to request the same at any time through a public `RefreshTitle()`. Bound views must be notified when the title changes. A refresh may replace a title assigned from outside. Hiding rules and initial titles stay as they are.

The constructor does all the title work today. It assigns `chapter.Title`, looks up the predecessor in `chapters`, and overwrites the title with `Localization.Get("AchievementPage6")` when the predecessor is locked, or when this is the QED chapter in the main list and it is still locked itself. After that nothing in the class revisits the decision. The predecessor is a local variable, so by the time the constructor returns, the information needed to decide again is gone.

The tap handler works differently: it reads `Chapter.IsUnlocked` at the moment of the tap. So the two halves of one entry can disagree. Take a list with chapters A and B, where A is locked when the entries are built. B's title becomes the hidden text. If A and then B unlock while the same entry objects are alive, tapping B takes the unlocked branch, yet the entry still carries the hidden text. With the new code the tap first re-evaluates the rule, finds A unlocked, and `Title` becomes B's own title.

Recomputing is only half of it. `Title` is a plain auto-property and the class announces nothing, so a view bound to it has no way of learning about a later value. Implementing `INotifyPropertyChanged` is the ordinary Xamarin.Forms answer, and it needs only `System.ComponentModel` from the standard library. I keep the property's public getter and setter, so code that reads or assigns `Title` still compiles. The setter ignores an equal value, which means a refresh that finds nothing new raises no event.

The rule itself should live in one place, so I move it into `RefreshTitle()` and have the constructor call that. A second copy of the condition for later updates would be easy to let drift, and the QED part is exactly the sort of special case that gets forgotten in a copy. The method is public because a tap can only correct the entry that was tapped. The neighbouring entries may be stale too, and only whoever holds the whole collection can refresh them. The page that builds these objects adds them to a list of view models, so it is well placed to loop over them when it wants to; that call is not part of this change.

I could have turned `Title` into a computed getter with no stored value. That would always be correct when read, but a binding reads once and then waits for a notification, so the display would remain stale, and the public setter would lose its meaning. Subscribing to some unlock event on the chapter would be neater still, but I would first have to check that such an event exists, and it would raise questions about unsubscribing and about which thread it fires on. An explicit refresh avoids both.

One detail changes shape on purpose. The present code assigns the real title first and then possibly replaces it. That is harmless in a constructor with no listeners, but in a refresh it would raise a notification carrying the real name of a chapter that is meant to stay hidden, followed by a second one putting the hidden text back. The new method works out a boolean first and assigns once, so a chapter that stays hidden produces no event at all.

For the predecessor I store the chapter found at construction and not the list. `IndexOf` returning 0 or -1 still leaves it null, so the first chapter, or one missing from the list, can only be hidden by the QED rule, as now. Keeping the list and searching it on every refresh would tie the result to later changes in a collection this class does not own.

Two consequences deserve mention. A title that someone assigns from outside survives only until the next refresh, which now includes a tap; that follows from the title being derived from lock state, and I doubt anything relies on the opposite. The refresh also touches bound views, so it belongs on the UI thread, and I say so in the comment on the method. The tap handler calls it directly, right after the click sound, before the lock check.

Tests should pin the initial titles for a first chapter, a chapter behind a locked one, and the locked QED chapter with `isMainList` both true and false. Then they should unlock the predecessor, call `RefreshTitle()`, and expect the real title with exactly one `PropertyChanged` event named `Title`. A second call should raise none, and refreshing a chapter that is still hidden should raise none either.

@@ -1,10 +1,12 @@
 /*
- * Backs one entry in a list of story chapters. The constructor sets the displayed title from the
- * chapter's lock state and its predecessor's, and the tap command either triggers an unlocked
- * chapter or shows a locked-chapter popup.
+ * Backs one entry in a list of story chapters. The displayed title follows from the chapter's lock
+ * state and its predecessor's; it is set on construction and again on every RefreshTitle call, and
+ * bound views are notified when it changes. The tap command refreshes the title, then either
+ * triggers an unlocked chapter or shows a locked-chapter popup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,14 +15,28 @@
 
 namespace ExponentialIdle.View
 {
-    public class StoryChapterViewModel
+    public class StoryChapterViewModel : INotifyPropertyChanged
     {
         private readonly App _app;
         private readonly INavigation _navigation;
         private readonly bool _isMainList;
+        private readonly StoryChapter _previousChapter;
+        private string _title;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public StoryChapter Chapter { get; set; }
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // An equal title raises nothing, so repeated refreshes leave bound views alone.
+                if (_title == value) return;
+                _title = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+            }
+        }
         public ICommand ChapterTapped { get; set; }
 
         public StoryChapterViewModel(App app, INavigation navigation, StoryChapter chapter, List<StoryChapter> chapters, bool isMainList)
@@ -32,25 +48,33 @@
             Chapter = chapter;
             ChapterTapped = new Command(OnChapterTapped);
 
-            Title = chapter.Title;
-            StoryChapter previousChapter = null;
             // IndexOf gives 0 for the first chapter and -1 for one not in the list; both leave
-            // previousChapter null, so only the QED rule can hide such a title.
+            // _previousChapter null, so only the QED rule can hide such a title.
             int index = chapters.IndexOf(chapter);
-            if (index > 0) previousChapter = chapters[index - 1];
+            if (index > 0) _previousChapter = chapters[index - 1];
 
+            RefreshTitle();
+        }
+
+        // Sets Title again from the current lock states. Bound views may update in response, so
+        // call it on the UI thread.
+        public void RefreshTitle()
+        {
             // Title stays hidden while the previous chapter is locked, and in the main list
             // the QED chapter also stays hidden until it is unlocked itself.
-            if ((previousChapter != null && !previousChapter.IsUnlocked) ||
-                (isMainList && chapter.Id == _app.Story.QEDChapter.Id && !chapter.IsUnlocked))
-            {
-                Title = Localization.Get("AchievementPage6");
-            }
+            bool isHidden = (_previousChapter != null && !_previousChapter.IsUnlocked) ||
+                (_isMainList && Chapter.Id == _app.Story.QEDChapter.Id && !Chapter.IsUnlocked);
+
+            // Assigned once, so bound views never receive the real title of a hidden chapter.
+            Title = isHidden ? Localization.Get("AchievementPage6") : Chapter.Title;
         }
 
         private async void OnChapterTapped()
         {
             AppServices.Instance.Sound.PlayClick();
+
+            // The lock state is read afresh below, so the title is brought in line with it first.
+            RefreshTitle();
 
             if (Chapter.IsUnlocked)
             {
